The write tests for the renegotiation installments spell out the same direct table reads again and again: the whole-table read with the add-on database name appears five times, and the lookup of serial 1001 three times. The setup crowds out what each test is checking, and a change to how rows are read back would have to be repeated in every test. Each kind of read should be expressed once, leaving the tests to state only their expectations. Every current check must remain, and rows must still be read through the database helper, never through the repository under test.

The tests that add, update and remove installments all follow the same pattern: act through `_repositorio`, then look at the table through `_banco`. The second half is written out in full each time. `_banco.ObterTodos<RenegociacaoParcela>(_bancoDoAddon)` occurs five times, three of them followed by a filter on `RenegociacaoId`, and `_banco.ObterPor<RenegociacaoParcela>(x => x.SerialDaNf == 1001, _bancoDoAddon)` occurs three times. The entity type and the database name are identical in all of them, so the only information a reader needs is the renegotiation id or the serial, and that sits at the end of a chain.

The cause is simply that the class has no private method for reading rows back, although it already has `Limpar` for clearing the table. I want three small ones next to it: all stored installments, the stored installments of one renegotiation, and the stored installment with serial 1001. The second builds on the first, so the call to `ObterTodos` ends up in a single place. I also put the reason for going around the repository in a comment there, because that is the spot where someone might be tempted to swap the source of the rows.

The tempting shortcut would be to read back with the repository's own query methods, which are shorter. I reject that: a write test would then depend on the query code being right, and a fault shared by both sides could cancel out. The reads stay on `_banco`, with the same type argument and the same database name as today.

The serial lookup needs a little care. A method taking the serial as a parameter looks more general, but the lambda given to `ObterPor` would then capture a variable instead of holding the literal 1001. If the helper takes an expression and translates it to SQL, which I would have to check, a captured value may not be handled the same way as a constant. All three uses want 1001, so I keep the literal and put the number in the method name. The renegotiation filter has no such issue: `ObterTodos` returns something with a `Count` property, so it is probably a materialised collection and the `Where` after it runs in memory, where a parameter is harmless.

With the reads named, some locals stop earning their place. In the insertion test, `Assert.Single` already returns the one element, so it can feed the value check directly instead of being followed by `First()`. For the entity inserted with renegotiation 9 and 90m, the present lines filter to one row, assert that it is single, fetch it again and compare 90m; the new lines assert that it is single and compare 90m on that same row. Zero rows or two rows for renegotiation 9 fail at `Assert.Single` either way.

The test that removes given installments currently reads the whole table twice, once to look for serial 1001 and once to count. One read can serve both checks, since nothing writes between them. With the three seeded rows, removing 1001 leaves two: today the filtered sequence is empty and the count is 2, and afterwards `Assert.DoesNotContain` finds no 1001 and the count is 2. If the removal did nothing, the first check would still fail, only with a differently worded message. The shared method returns `IEnumerable<RenegociacaoParcela>`, so the count becomes the LINQ `Count()` call.

The update test must keep two separate reads, because the second has to see what `Atualizar` stored. Each call to the new method goes to `_banco` again, so the first gives the row that receives 999m and the second gives the row as it stands in the table afterwards. Holding one result for both would make the assertion compare the object with itself, so the method must not remember anything.

No new test is needed, since the existing ones are what is being reshaped. What they pin down has to survive intact: one row with 90m for renegotiation 9, 999m after the update, nothing left for renegotiation 1 with one row for renegotiation 2, and two rows without serial 1001. The surrounding comments about those expectations remain accurate, and no new import is required because LINQ and the entity type are already in use here.

@@ -127,11 +127,8 @@
 
         // The table was only cleared, not seeded, so filtering on RenegociacaoId 9 should leave
         // just the new row.
-        var parcelas = _banco.ObterTodos<RenegociacaoParcela>(_bancoDoAddon)
-            .Where(x => x.RenegociacaoId == 9);
-
-        Assert.Single(parcelas);
-        Assert.Equal(90m, parcelas.First().ValorParcela);
+        var parcela = Assert.Single(ObterParcelasGravadasDaRenegociacao(9));
+        Assert.Equal(90m, parcela.ValorParcela);
     }
 
     [Fact]
@@ -139,14 +136,14 @@
     {
         Preparar();
 
-        var parcela = _banco.ObterPor<RenegociacaoParcela>(x => x.SerialDaNf == 1001, _bancoDoAddon);
+        var parcela = ObterParcelaGravadaDeSerial1001();
         parcela.ValorParcela = 999m;
 
         // Atualizar also takes a collection; the entity was read from the table, so it carries its
         // stored Codigo.
         _repositorio.Atualizar([parcela]);
 
-        var parcelaAtualizada = _banco.ObterPor<RenegociacaoParcela>(x => x.SerialDaNf == 1001, _bancoDoAddon);
+        var parcelaAtualizada = ObterParcelaGravadaDeSerial1001();
 
         Assert.Equal(999m, parcelaAtualizada.ValorParcela);
     }
@@ -160,17 +157,8 @@
         // renegotiation 2's row is left alone.
         _repositorio.RemoverPor(1);
 
-        var parcelasDaRenegociacao = _banco
-            .ObterTodos<RenegociacaoParcela>(_bancoDoAddon)
-            .Where(x => x.RenegociacaoId == 1);
-
-        Assert.Empty(parcelasDaRenegociacao);
-
-        var parcelasDaOutraRenegociacao = _banco
-            .ObterTodos<RenegociacaoParcela>(_bancoDoAddon)
-            .Where(x => x.RenegociacaoId == 2);
-
-        Assert.Single(parcelasDaOutraRenegociacao);
+        Assert.Empty(ObterParcelasGravadasDaRenegociacao(1));
+        Assert.Single(ObterParcelasGravadasDaRenegociacao(2));
     }
 
     [Fact]
@@ -178,23 +166,16 @@
     {
         Preparar();
 
-        var paraRemover = _banco.ObterPor<RenegociacaoParcela>(x => x.SerialDaNf == 1001, _bancoDoAddon);
+        var paraRemover = ObterParcelaGravadaDeSerial1001();
 
         // This overload receives entities instead of a renegotiation id, and only the given
         // installment should be deleted: three seeded rows minus one leaves two.
         _repositorio.RemoverPor([paraRemover]);
 
-        var removida = _banco
-            .ObterTodos<RenegociacaoParcela>(_bancoDoAddon)
-            .Where(x => x.SerialDaNf == 1001);
-
-        Assert.Empty(removida);
-
-        var totalRestante = _banco
-            .ObterTodos<RenegociacaoParcela>(_bancoDoAddon)
-            .Count;
-
-        Assert.Equal(2, totalRestante);
+        var restantes = ObterParcelasGravadas();
+
+        Assert.DoesNotContain(restantes, x => x.SerialDaNf == 1001);
+        Assert.Equal(2, restantes.Count());
     }
 
     /// <summary>
@@ -255,4 +236,17 @@
     private void Limpar() =>
         _banco.LimparTabela(Tabela, _bancoDoAddon);
 
+    /// <summary>
+    /// Reads the rows through the database helper, not the repository, so that a write test never
+    /// relies on the code it is checking. Every call goes to the table again.
+    /// </summary>
+    private IEnumerable<RenegociacaoParcela> ObterParcelasGravadas() =>
+        _banco.ObterTodos<RenegociacaoParcela>(_bancoDoAddon);
+
+    private IEnumerable<RenegociacaoParcela> ObterParcelasGravadasDaRenegociacao(int renegociacaoId) =>
+        ObterParcelasGravadas().Where(x => x.RenegociacaoId == renegociacaoId);
+
+    private RenegociacaoParcela ObterParcelaGravadaDeSerial1001() =>
+        _banco.ObterPor<RenegociacaoParcela>(x => x.SerialDaNf == 1001, _bancoDoAddon);
+
 }
